When the internalConfig map passed to Create or Init cannot be turned into a Java map, the call throws and leaves the JNI string references it has already made behind. These should be released on that failure too, so that repeated failed calls do not fill the local reference table.

Both overloads that take internalConfig create nativeAppId and nativeScheme with JNIEnv.NewString, then call JavaDictionary.ToLocalJniHandle, and only then enter the try. An exception from that conversion therefore leaves the method before any cleanup is armed. The conversion is the step most likely to fail: a plain managed dictionary is probably copied entry by entry into a new Java map, so caller-supplied enumeration and several JNI calls run there. The string references then stay in the local reference table until control returns to Java, which on a long-lived attached thread may be a long time.

I want the conversion to run as the first statement inside the try, with nativeConfig declared beforehand as IntPtr.Zero so the finally can still see it. Converting the map ahead of the strings would be shorter, but it only moves the gap: a failing NewString would then strand the map reference. A separate catch around the conversion would duplicate the release code. The order of the three conversions stays as it is, and the original exception still reaches the caller.

Take "app", "scheme" and a dictionary whose enumerator throws InvalidOperationException because another thread modifies it. Under the present lines the exception escapes with two live string references, and a hundred such calls on one thread can leave two hundred. Under the new lines the same exception escapes, but the finally runs with nativeConfig still IntPtr.Zero and both strings are freed. With a valid map, the value placed in the arguments is the same as today.

The finally must accept a zero handle for the map. It probably does already, since a null internalConfig should convert to zero as well, but that is worth confirming. A test should pass a dictionary that throws on enumeration to both Create and Init, expect that same exception, and check that the local reference count returns to its starting value. A second case with an ordinary map should confirm that the Java side still receives it.

@@ -284,11 +284,15 @@
         {
             IntPtr nativeAppId = JNIEnv.NewString(consoleApplicationId);
             IntPtr nativeScheme = JNIEnv.NewString(deeplinkScheme);
-            // Gets a JNI local reference to a java.util.Map for internalConfig. This is a third
-            // reference this method owns, so it joins the two strings in the finally cleanup.
-            IntPtr nativeConfig = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(internalConfig);
-            try
-            {
+            // A third reference this method owns, so it joins the two strings in the finally
+            // cleanup. It stays IntPtr.Zero if the conversion below throws.
+            IntPtr nativeConfig = IntPtr.Zero;
+            try
+            {
+                // Gets a JNI local reference to a java.util.Map for internalConfig. Copying the
+                // entries can throw, so it happens inside the try, where the finally block still
+                // releases the two strings.
+                nativeConfig = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(internalConfig);
                 JniArgumentValue* args = stackalloc JniArgumentValue[7];
                 args[0] = new JniArgumentValue(HandleOf(context));
                 args[1] = new JniArgumentValue(nativeAppId);
@@ -436,9 +440,13 @@
         {
             IntPtr nativeAppId = JNIEnv.NewString(consoleApplicationId);
             IntPtr nativeScheme = JNIEnv.NewString(deeplinkScheme);
-            IntPtr nativeConfig = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(internalConfig);
-            try
-            {
+            // Stays IntPtr.Zero if the conversion below throws.
+            IntPtr nativeConfig = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try so that a failure here still releases the two strings
+                // in the finally block.
+                nativeConfig = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(internalConfig);
                 JniArgumentValue* args = stackalloc JniArgumentValue[7];
                 args[0] = new JniArgumentValue(HandleOf(application));
                 args[1] = new JniArgumentValue(nativeAppId);
